A sonar channel item can be given its chart view model after it has been created, or have it swapped or taken away, but nothing tells listeners when that happens. Anything bound to the item's chart or to `Available` keeps whatever it read first, so a channel whose chart arrives late can go on looking unavailable, and a detached one can go on looking available. Listeners should hear when the attached chart changes, and when availability changes as a result. Re-assigning the same chart should stay silent, and creating an item should announce nothing.

`ChannelViewModel` is a plain auto-property with a public setter, and `Available` is computed from it as a null check. Both getters return the right answer whenever they are called. The trouble is that assigning `ChannelViewModel` stores the reference and does nothing else, so a listener that read either property earlier has no cue to read it again.

`Available` suffers most, because it has no setter of its own. Its value can only move when `ChannelViewModel` is assigned, so that assignment is the one place where a change in availability can be announced. The constructor parameter for the chart defaults to null, which means an item without a chart is a normal starting state, and the public setter means a chart may be supplied later. I infer that some caller does this, or is meant to be able to. If every caller passed the chart to the constructor, the gap would be harmless, but the class does not restrict it to that.

Take an item created without a chart. `Available` is false, and a bound control reads that. Code then assigns a view model A. Under the present lines `Available` now returns true, but no notification goes out, so the control keeps showing false until something unrelated makes it refresh. With the new setter the same assignment stores A, raises a notification for `ChannelViewModel`, sees that `Available` went from false to true, and raises one for `Available` as well. Going from A back to null takes the same path in the other direction.

Now take an item that already holds A and is given a different view model B. `Available` is true before and after. The present lines again say nothing, so a view bound to the chart would go on drawing A. The new lines announce `ChannelViewModel` and leave `Available` alone, because its answer has not moved. I could raise both names on every assignment, which is shorter, but then listeners to `Available` would be woken for swaps that do not concern them. Remembering the old availability in a local costs one line and keeps the announcement truthful.

Assigning the instance that is already attached should do nothing visible, as it does today. I compare with `ReferenceEquals` rather than `==`, since what matters is whether the item points at the same object, and that holds whatever equality `ChartViewModel` might define. This also covers null assigned over null, which returns early without announcing anything.

The constructor needs care. It currently assigns through the property, and once the setter raises notifications, that would fire `OnPropertyChanged` in the middle of construction, before `isVisible` and `_SonarViewer` are set. Nobody can have subscribed to the instance from outside by then, but a derived class or the base might react to the call and find a half-built object. Writing the backing field directly keeps construction as silent as it is now, and I want a short comment there so the property assignment does not creep back in.

Another option is to make the setter private and insist on the chart at construction. That would remove the stale state altogether, but the setter is public, and closing it could break code that attaches charts later. Keeping the property's name, type and accessors and only making it speak up is the compatible route. The one thing callers can notice is the additional notifications, and any handler that reacts to every property name will probably cope, though that is worth checking where such handlers exist.

Order within the setter matters too. The field is written before either notification, so a handler that reads `ChannelViewModel` or `Available` in response sees the new state. If a handler of the first notification assigns the property again, the inner assignment runs its own comparison, and the outer one then compares the final availability with the one it started from, so the last announcement about `Available` still matches its real value. The opening description also says that `Available` reports whether a chart was attached, which reads as history; it should speak of what is attached now and mention that changes are announced.

A test can collect the property names raised on one item. Null to A should give `ChannelViewModel` then `Available`; A to B should give only `ChannelViewModel`; B to B should give nothing; B to null should give both names again. It should also read `Available` from inside the handler, to pin that the new value is already in place. Finally, an item constructed with a chart should report `Available` as true straight away, since the field write in the constructor has to feed the same getter.

@@ -2,7 +2,9 @@
  * Describes one sonar channel entry with its channel, display name, background brush and optional
  * chart view model. Visibility changes are routed through the channel catalog passed to the
  * constructor. A change is applied and announced only when the catalog's SingleChannelMode returns
- * true for this channel. Available reports whether a chart view model was attached.
+ * true for this channel. Available reports whether a chart view model is attached at the moment.
+ * The chart view model may be attached, replaced or detached after construction; each such change is
+ * announced, and Available is announced along with it when its value changes.
  */
 using LorroZo.Core;
 using System.Windows.Media;
@@ -14,11 +16,15 @@
     {
         private Brush _background = Brushes.LightGray;
         private readonly ChannelCatalog _SonarViewer;
+        // Null while no chart is attached to the channel.
+        private ChartViewModel _channelViewModel;
         protected bool isVisible;
         public SonarChannelItem(eSonarChannel ch, ChannelCatalog sonarViewer, ChartViewModel channelViewModel = null)
         {
             Channel = ch;
-            this.ChannelViewModel = channelViewModel;
+            // Set the field, not the property: the initial chart is not a change, and nothing should be
+            // announced while the item is still being built.
+            _channelViewModel = channelViewModel;
             // Items start visible whatever mode the catalog is in.
             isVisible = true;
             this._SonarViewer = sonarViewer;
@@ -60,7 +66,30 @@
             }
         }
 
-        public ChartViewModel ChannelViewModel { get; set; }
+        public ChartViewModel ChannelViewModel
+        {
+            get => _channelViewModel;
+            set
+            {
+                // Assigning the chart that is already attached changes nothing, so nothing is
+                // announced.
+                if (ReferenceEquals(_channelViewModel, value))
+                {
+                    return;
+                }
+
+                bool wasAvailable = Available;
+                _channelViewModel = value;
+                OnPropertyChanged(nameof(ChannelViewModel));
+
+                // Available has no setter of its own, so its changes have to be announced here.
+                // Swapping one chart for another leaves it as it was.
+                if (Available != wasAvailable)
+                {
+                    OnPropertyChanged(nameof(Available));
+                }
+            }
+        }
 
         public bool Visible
         {
@@ -77,6 +106,8 @@
                 }
             }
         }
-        public bool Available => ChannelViewModel != null;
+
+        // Derived from the attached chart; the ChannelViewModel setter raises the change notification.
+        public bool Available => _channelViewModel != null;
     }
 }
